When the status of a job is changed in the standard job list, the list jumps to its first row once the save succeeds, even if the job is still shown. Someone working down a long list loses their place after every status change. The job that was selected should stay selected and in sight. If the status filter now hides it, the row that took its place should be selected instead. The new status of a job that stays selected should also be passed on as title data. After a load, the selected job should always be one the list shows.

After a successful save of a status edit, the completion handler cancels any open edit, refreshes the view so the filter runs again, and then calls MoveCurrentToFirst. The refresh is needed, because BindingList_Filter only accepts a row whose JobStatusId is in FilterParameter.JobStatus, and a status edit can take a row out of that set. The jump to the top is not needed. It happens whether or not the job is still shown, and nothing in that block looks at which job was selected.

Take statuses 1 and 2 in the filter and four jobs in this order: 101, 102, 103 and 104. The user selects 103, at index 2, and changes its status from 2 to 1. The filter still accepts it, yet under the present lines the current row becomes 101. Under the new lines 103 is found again by its id and stays selected.

Now let the user set 103 to status 3 instead. The filter hides it, and the rows left are 101, 102 and 104. Today the current row is again 101. With the new lines the id is not found, so the remembered index 2 is used and 104 becomes selected, which is the next job for someone working downwards. If 104 at index 3 is the one that disappears, only indexes 0 to 2 remain, so the index is clamped to 2 and 103 is selected.

Both the id and the index have to be read before the refresh. Refreshing probably resets the grid and can raise selection changes of its own, and those may overwrite CurrentJobId. I read CurrentJobId rather than the id of the saved job on purpose: a cell edit often ends because the user clicks another row, and then that other row is the place to keep. Looking it up by id also copes with rows shifting up when the edited job above it vanishes.

Simply dropping the MoveCurrentToFirst call would be shorter, but it would leave the outcome to whatever the view and the grid do after a reset, and it gives no clear answer when the current row is filtered out. Remembering only the index is not enough either, since a list sorted by status can move the job elsewhere. So the id comes first and the index is only the fallback.

Loading has a related lookup. OnLoadDataCompleted searches DomainContext.JobViewStandards for CurrentJobId, which is everything loaded and not just what the filter accepts. If the job found there is hidden, the code assigns the grid a SelectedItem it does not display, and the fallback to the first row is skipped because selectedJob is not null. This is probably rare, as the query likely asks for the same statuses, but the rule should be the same in both places. I put it in one private method, SelectJobRow, which searches the rows of BindingList.View. The load passes 0 as the fallback, so a job that is gone still leads to the first row, as now.

The method moves the view's current row and sets the grid's SelectedItem together. The present code uses one in the load and the other after the status change, and I would rather not rely on the grid to bring them into line after a refresh. It keeps SingleOrDefault for the id, so duplicate ids among the shown rows still throw. With no rows at all it returns null and touches nothing, and an index of -1, meaning no selection, is raised to 0.

Keeping the row has one consequence that needs care. While the selection jumped to another job, the selection change probably told the rest of the screen about that job. When the same job stays selected there may be no such event, and whatever displays its status would keep the old value. OnJobTitleChanged already carries id, name, close date and status after edits in other columns, so I call it here too when the selected row is still the same job. When a different row takes over, the ordinary selection change should cover it.

For keeping the job in sight I use ScrollIntoView with the grid's CurrentColumn. The load scrolls to Columns[0], but doing that here could pull the grid sideways, away from the status column the user has just been working in. A Refresh of the grid probably still follows at the end of the handler, so it should be checked on screen that the scroll position survives it.

A test should pin down four cases: a status change that keeps the job shown leaves it selected and passes its new status on; one that hides a middle row selects the row now at that index; one that hides the last row selects the new last row; and one that empties the list neither selects nor throws. For the load, a CurrentJobId that is loaded but filtered out should select the first shown row. The comments that describe the old jump also have to be brought up to date.

@@ -4,7 +4,9 @@
  * view's filter then hides rows whose status is not in FilterParameter.JobStatus. Each finished
  * cell edit commits and submits the context's changes, passing the edited column's name so the
  * completion handler can react. After a status change it may open the retainer transfer window and
- * re-filters the view; after other edits it passes the job's title data on. Template controls for
+ * re-filters the view, keeping the selected job or, when the filter now hides it, selecting the
+ * row that took its place. The title data of a job that stays selected is passed on, as it is for
+ * the current job after other edits. Template controls for
  * status, responsible and close date set up their bindings in their own Loaded and key handlers.
  */
 using System;
@@ -51,7 +53,8 @@
             // A row is shown only if its JobStatusId is in FilterParameter.JobStatus; e.g. with
             // statuses {1, 2} a job at 3 is hidden. This is re-checked on every view refresh, so a
             // job whose status is edited out of the set disappears after OnSubmitChangeCompleted
-            // refreshes the view.
+            // refreshes the view. If it was the selected job, the row that took its place is
+            // selected instead.
             e.Accepted = FilterParameter.JobStatus.Contains(status);
         }
 
@@ -74,19 +77,8 @@
             {
                 if (DomainContext.JobViewStandards.Count > 0)
                 {
-                    // SingleOrDefault assumes JobId is unique among the loaded rows and throws on
-                    // duplicates.
-                    var selectedJob = DomainContext.JobViewStandards.SingleOrDefault(jobViewStandard => jobViewStandard.JobId == CurrentJobId);
-
-                    if (selectedJob == null)
-                    {
-                        //if selectedJob is null, set index to default value 0 .
-                        gridStandard.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        gridStandard.SelectedItem = selectedJob;
-                    }
+                    //if the current job is not shown, the first row is selected.
+                    SelectJobRow(CurrentJobId, 0);
 
                     if (gridStandard.SelectedItem != null)
                     {
@@ -100,6 +92,35 @@
                 // Runs after every load, so an empty result disables printing.
                 MainPage.Instance.PrintButtonEnabled(DomainContext.JobViewStandards.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the given job among the rows that the filter lets through. If the job
+        /// is not shown, the row at fallbackIndex is selected, or the nearest one there is.
+        /// </summary>
+        /// <param name="jobId">job to select</param>
+        /// <param name="fallbackIndex">position to use when the job is not shown</param>
+        /// <returns>the selected row, or null when no row is shown</returns>
+        private JobViewStandard SelectJobRow(int? jobId, int fallbackIndex)
+        {
+            var rows = BindingList.View.OfType<JobViewStandard>().ToList();
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            // SingleOrDefault assumes JobId is unique among the shown rows and throws on
+            // duplicates.
+            var row = rows.SingleOrDefault(job => job.JobId == jobId);
+            if (row == null)
+            {
+                // -1 (nothing was selected) becomes 0, an index past the end the last row.
+                row = rows[Math.Max(0, Math.Min(fallbackIndex, rows.Count - 1))];
+            }
+
+            BindingList.View.MoveCurrentTo(row);
+            gridStandard.SelectedItem = row;
+            return row;
         }
 
         public override void OnFilterData(JobFilterParameter conditions)
@@ -204,10 +225,25 @@
 
                         //reload data
                         gridStandard.CancelEdit();
+                        // The user's place is read before the refresh, which can change the
+                        // selection and with it CurrentJobId.
+                        int? selectedJobId = CurrentJobId;
+                        int selectedIndex = gridStandard.SelectedIndex;
+
                         // Refresh re-runs BindingList_Filter so the new status is checked against
-                        // the filter, then the first row becomes current.
+                        // the filter, then the user's place is restored.
                         BindingList.View.Refresh();
-                        BindingList.View.MoveCurrentToFirst();
+                        JobViewStandard row = SelectJobRow(selectedJobId, selectedIndex);
+                        if (row != null)
+                        {
+                            gridStandard.ScrollIntoView(row, gridStandard.CurrentColumn);
+                            // A job that stays selected may raise no selection change, so its new
+                            // status is passed on here.
+                            if (row.JobId == selectedJobId)
+                            {
+                                OnJobTitleChanged(row.JobId, row.JobName, row.CloseDate, row.JobStatusId);
+                            }
+                        }
                     }
                     else
                     {
